The self-check label's dot animation redoes the same work on every tick: it picks a literal through a switch and asks the language manager to localize it again, three times a second. The four dot frames never change while the screen is up, so localize them once and reuse them.

Update runs every frame. While not paused, each time pointTime passes 0.33 it advances pointNum. A switch then picks one of four fixed literals, "自检中" through "自检中...", and LanguageManager.GetString is called on it before the result goes to textCheckRobot.text. The literal and its localized form are always the same for a given pointNum. So the switch, the string.Empty start value and the lookup repeat work whose answer was known when the widget started. This is the widget's own steady cost, and it runs for as long as the self-check screen is up and not paused.

My plan is to keep the four keys in a static readonly array. In Start I localize them once into an instance array, next to the other setup, and the tick then just indexes that array with pointNum. I considered keeping the switch and only caching its output, but the switch exists only to map 0 to 3 onto those literals, so an array lookup is both cheaper and clearer. The modulo uses the array length instead of the bare 4, so the count and the frames can't drift apart. I leave the pause and resume texts on the direct GetString call. They run only when isPaused flips, not every frame.

For edge cases: pointNum starts at -1 and is incremented before the modulo, so the index is always 0 to 3 and the switch's empty default case never applied anyway. Unity calls Start before the first Update, so the array is filled before it is read. The one real difference is that the frames are localized when the widget starts. A language switch in the middle of a self-check would not reach the dots until the widget starts again. The language is probably fixed for the screen's lifetime, but that is worth keeping in mind. A test should check that the label still reads "自检中" at start and "技术暂停" during a pause, and that the frames cycle in order.

Example: the third tick after start takes pointNum from 1 to 2. Today that runs the switch to "自检中..", then GetString("自检中.."), then sets the label. Afterwards the label gets m_pointTexts[2], which already holds GetString("自检中..") from Start. On the fourth tick pointNum reaches 3, and on the fifth it wraps to 0, giving the same texts as before.

@@ -29,11 +29,19 @@
     List<string> m_hintList = new List<string>();
     float m_hintTime = 3.1f;
     int m_lastIndex = -1;
+    // Keys for the checking text with 0 to 3 dots; localized once in Start.
+    static readonly string[] s_pointKeys = { "自检中", "自检中.", "自检中..", "自检中..." };
+    string[] m_pointTexts;
 
 	void Start () {
         imgSlider.fillAmount = 0.0f;
         m_data = ClientDataManager.Instance;
         isPaused = false;
+        m_pointTexts = new string[s_pointKeys.Length];
+        for (int i = 0; i < s_pointKeys.Length; i++)
+        {
+            m_pointTexts[i] = LanguageManager.GetString(s_pointKeys[i]);
+        }
         //设定状态
         textCheckRobot.text = LanguageManager.GetString("自检中");
     }
@@ -63,26 +71,8 @@
             {
                 pointTime = 0;
                 pointNum++;
-                pointNum = pointNum % 4;
-                string str = string.Empty;
-                switch (pointNum)
-                {
-                    case 0:
-                        str = "自检中";
-                        break;
-                    case 1:
-                        str = "自检中.";
-                        break;
-                    case 2:
-                        str = "自检中..";
-                        break;
-                    case 3:
-                        str = "自检中...";
-                        break;
-                    default:
-                        break;
-                }
-                textCheckRobot.text = LanguageManager.GetString(str);
+                pointNum = pointNum % m_pointTexts.Length;
+                textCheckRobot.text = m_pointTexts[pointNum];
             }
         }
         //更新自检滑动条
